While a calendar connection test runs, its progress does not say which provider is being contacted or whether the configured proxy is used. Someone waiting on a slow test should be able to read both from the job's progress. Test results must stay the same.

Once the proxy has been built from ProxyServerDetails, the handler goes straight into the switch on the connection type. Nothing is reported at that point, although everything worth telling is already known: the type is in the payload, and proxyserver is either null or set. The provider call that follows probably takes most of the job's time, especially with a wrong URL or an unreachable proxy, so this is where a more specific progress text helps most.

I want a single progress update just before the switch. Reporting inside each case would also work, but it would repeat the call and the proxy wording for every provider, and the Graph variants share a case, so they would need a further distinction there. A small private static method that maps the connection type to a readable name keeps the wording together and leaves the switch alone. It takes the whole ConnectionTypeConfig, since that is what the handler already holds.

With an EWS payload and no proxy details, nothing is reported between building the proxy and entering the switch today; afterwards the progress reads "Testing connection to EWS". With US_GOV_L4_GRAPH and a proxy it reads "Testing connection to Graph (US Gov L4) through proxy". Both Google types give "Google", because the account kind says nothing about where the connection goes. For a type the method does not know, it returns null and no update is sent, so the job never claims to be testing something it has no name for. The text carries only the provider name and the fact that a proxy is used, with no address or account.

The handler is registered as a singleton IJobHandler, and a private static method without state does not affect that. A test should pin down the text for each named type, the proxy suffix appearing only when proxy details exist, and the absence of this update for an unnamed type. It should also check that the update arrives before the job completes.

@@ -64,6 +64,14 @@
         // This is null when the payload has no proxy details, and that null is passed unchanged to
         // every API constructor below.
         proxyserver = connection.ProxyServerDetails?.ToWebProxy();
+
+        // Connection types without a name here get no further progress update.
+        var providerName = GetProviderName(connection);
+        if (providerName != null)
+        {
+            var proxySuffix = proxyserver != null ? " through proxy" : "";
+            this.jobManager.UpdateProgress(job.JobId, $"Testing connection to {providerName}{proxySuffix}");
+        }
 
         switch(connection.Connection.ConnectionType)
         {
@@ -157,4 +165,16 @@
             break;
         }
     }
+
+    // Readable provider name for the progress text, or null for a type that has none.
+    private static string? GetProviderName(ConnectionTypeConfig connection) => connection.Connection.ConnectionType switch
+    {
+        Appliance.Core.Library.Config.ConnectionType.EWS => "EWS",
+        Appliance.Core.Library.Config.ConnectionType.GOOGLE => "Google",
+        Appliance.Core.Library.Config.ConnectionType.GOOGLE_USER_ACCOUNT => "Google",
+        Appliance.Core.Library.Config.ConnectionType.GRAPH => "Graph",
+        Appliance.Core.Library.Config.ConnectionType.US_GOV_L4_GRAPH => "Graph (US Gov L4)",
+        Appliance.Core.Library.Config.ConnectionType.US_GOV_L5_DOD_GRAPH => "Graph (US Gov L5 DoD)",
+        _ => null
+    };
 }
